The bird flock only behaves properly when it has exactly five birds. With fewer than five, it crosses the screen once and never comes back. With more than five, the extra birds in formation all sit on top of the fifth, and every extra bird sets off another round of flights, so flights pile up as the level goes on. A flock of any size should fly in a proper wedge with a place for each bird, cross the screen completely, and come back once after the usual pause. Five-bird flocks should look as they do today.

The flock flies in one of two ways, a fixed formation or a scatter, and both lean on the same index. That index counts only the children that are not clouds, and it does two jobs: it picks the formation slot, and it decides which birds report that the flight is over. Both jobs assume five birds. Nothing enforces that number, and someone dressing a level could easily add or remove a bird object without knowing about it.

The first problem is in the reporting. In formation, the tween for index 3 has no completion callback and the one for anything above 3 does. The scattered branch uses the same split through index > 3. With three birds the indices are 0, 1 and 2, so no tween ever calls finished_weather. Since that method schedules the next start_weather, the flock crosses once and then stays parked off screen.

The opposite case is worse over time. With seven birds, indices 4, 5 and 6 each carry the callback, so one flight calls finished_weather three times and puts three later flights in the queue. Each of those queues three more. The flights soon overlap, and a bird still crossing can be snapped back to the edge by a newer flight that sets its position again.

The second problem is the formation itself. The last branch puts every bird after index 3 at the same spot: x of -192 when moving right or 960 when moving left, 64 below the leader's height. Birds 4, 5 and 6 of a seven-bird flock are therefore drawn on top of one another and travel together. Only the random starting animation frame can tell them apart, so a bigger flock doesn't look any bigger.

The existing offsets already suggest the general rule. Index 0 leads, 1 and 2 are 32 above and below it, and 3 and 4 are 64 above and below. Each step back is 64 units in x. So the rank is (index + 1) / 2 in integer arithmetic, odd birds go above, even birds go below, and the height offset is 32 times the rank. For index 3 that gives rank 2 and +64, and for index 4 rank 2 and -64, which matches the literals used now. The leader and first rank can keep their own branches, and only the index > 2 branch needs the general form.

The horizontal path needs more care than the height. Moving right, rank 2 goes from -192 to 832, which is 1024 units in five seconds. If rank 3 simply shifted both ends back by 64, it would go from -256 to 768 and stop closer in than any bird stops today, probably half visible at the edge of the view. Each further rank would stop more plainly in sight. So every rank from the second outwards should end at 832 moving right and -64 moving left, and only the start should move out.

A longer path covered in the same five seconds would make the outer birds faster, and the wedge would close up as it flew. I avoid that by stretching each tween in proportion to its distance, which is 896 plus 64 times the rank. Rank 2 covers 1024 units and keeps exactly five seconds. Rank 3 covers 1088 and gets 5.3125 seconds, and rank 4 covers 1152 and gets 5.625. Speed is then the same for every rank. This depends on the tween library easing linearly by default, which is probably the case since none of these tweens sets an easing, but it is worth checking in the scene.

Take index 5 in a seven-bird flock flying right. Today it starts at x -192, 64 below the base height, on top of index 4. With the new rule it is rank 3, above the leader, and starts at x -256 and 96 up. Halfway through the usual five seconds the leader is at x 448 and this bird is at 256, so it is still 192 behind, the same gap as at the start. Index 6 mirrors it at 96 below.

For the end of a flight, I considered keeping the callbacks and attaching one to the last bird only. That means knowing the last non-cloud child before the loop reaches it, or counting landings across every tween in both branches. The duration of the flight is already known when it starts, though, so a single timer does the job. I keep the longest tween time in flight_time, beginning at TWEEN_TIME and raised by the outer ranks, and invoke finished_weather once after that delay. The file already schedules its work through Invoke, so this fits what is there.

The per-bird callbacks then have no purpose, and leaving any of them in would bring back the duplicate scheduling. In the scattered branch the index > 3 split existed only to decide who got a callback, so each direction comes down to one plain tween. Scattered birds keep their random heights and their random start and end strips, and all still take TWEEN_TIME, so that pattern looks the same at any flock size.

I only schedule the next flight when index is above zero at the end. An object whose children are all clouds has nothing to fly and never rescheduled itself before, so it can stay idle. A single bird now repeats: it leads alone, the timer fires after five seconds, and the usual wait follows. For five birds, the timer may fire a frame before or after the tween completes, which is lost in a pause of 20 to 30 seconds.

One limit remains. The wedge grows by 32 units above and below with each rank, while the base height is still drawn from the same band. A very large flock can therefore reach beyond the top of the band or drop below it, and its outermost birds might leave the view. Clamping them would flatten the wedge, so I would rather keep the shape and accept that for flocks of an unusual size.

Several comments describe the five-bird rules and would become false: the summary at the top, the note on TWEEN_TIME, the explanation of the index, the formation description and the summary of finished_weather. They need to describe the new behaviour. The two rank spacings and the 1024-unit distance get named constants, because the duration calculation makes little sense without knowing that 1024 units correspond to TWEEN_TIME.

A test should pin down flocks of one, three, five, seven and nine birds in both directions and both patterns. Each flight should lead to exactly one call of finished_weather, made no sooner than the longest tween. In formation, no two birds should share a position, and the gaps should hold until the leader stops. The five-bird case should be checked against today's numbers: starts of -192 or 960 for the last pair, offsets of 64 and -64, ends of 832 or -64, and a five-second tween.

@@ -2,10 +2,11 @@
  * Flies a flock of bird sprites across the gameplay camera view on a repeating random timer. Start
  * parents this object to the gameplay camera, stores a vertical band between 33% and 80% of the
  * viewport height, and schedules the first flight. start_weather places every non-cloud child just
- * off one side of the screen and tweens it to the other side over five seconds. Birds either hold
- * a fixed formation at one height or scatter over the band. Tweens of later children call
- * finished_weather, which schedules the next start_weather, so the cycle runs Start,
- * start_weather, finished_weather, start_weather and so on.
+ * off one side of the screen and tweens it to the other side, over five seconds or somewhat longer
+ * for the outer ranks of a large flock. Birds either hold a wedge formation that grows with the
+ * flock or scatter over the band. Each flight calls finished_weather once, when its last bird is
+ * across, and that schedules the next start_weather, so the cycle runs Start, start_weather,
+ * finished_weather, start_weather and so on.
  */
 using UnityEngine;
 
@@ -13,10 +14,23 @@
 
    
     /// <summary>
-    /// Seconds each bird takes to cross the screen; the wait before the next flight is counted from
-    /// when these tweens end.
+    /// Seconds a bird takes to cross the screen. Formation ranks past the second start further out
+    /// and take longer at the same speed; the wait before the next flight is counted from when the
+    /// last bird is across.
     /// </summary>
     float TWEEN_TIME = 5.0f;
+
+    /// <summary>
+    /// Each formation rank sits this far behind the rank in front of it, and this much further
+    /// above or below the leader.
+    /// </summary>
+    const float RANK_SPACING_X = 64.0f;
+    const float RANK_SPACING_Y = 32.0f;
+
+    /// <summary>
+    /// Units a bird in formation covers in TWEEN_TIME; longer paths get proportionally more time.
+    /// </summary>
+    const float FORMATION_DISTANCE = 1024.0f;
 
     /// <summary>
     /// World y at 80% and 33% of the viewport height, computed once in Start; every bird's height
@@ -50,8 +64,11 @@
 
 
         // Counts only non-cloud children, because clouds are skipped before the increment; it
-        // picks each bird's formation slot and which birds call finished_weather.
+        // picks each bird's formation slot and ends up as the size of the flock.
         int index = 0;
+
+        // Seconds until the last bird is across; the outer formation ranks raise it.
+        float flight_time = TWEEN_TIME;
 
         // Formation height is a random y in the band plus this object's offset from the camera;
         // the scattered branch redraws it for each bird.
@@ -65,40 +82,34 @@
         if (down_up == 1)
         {
 
-            // Formation by index: 0 leads at t_y, 1 and 2 sit 32 above and below, 3 sits 64 above
-            // and every later bird 64 below. Moving right, the leader goes from x -64 to 960,
-            // ranks 1 and 2 from -128 to 896, and ranks 3 and up from -192 to 832, so each travels
-            // 1024 units in five seconds and the shape holds.
+            // Formation by index: 0 leads at t_y, then each rank is a pair, the odd bird above and
+            // the even bird below, 64 further back and 32 further from the leader's height than the
+            // rank in front. Moving right, the leader goes from x -64 to 960, rank 1 from -128 to
+            // 896 and rank 2 from -192 to 832, each 1024 units in five seconds. Later ranks start
+            // further out but also end at 832, and their tweens last longer to match, so the shape
+            // holds for any number of birds.
             foreach (Transform t in transform)
             {
 
                 if (t.name.Contains("cloud")) { continue; }//skip if cloud
 
-                // Back rank, index 3 and later.
+                // Second rank and outwards, index 3 and later.
                 if (index > 2)
                 {
+                    int rank = (index + 1) / 2;
+                    float side = (index % 2 == 1) ? 1.0f : -1.0f;
+                    float rank_y = t_y + g_y + side * rank * RANK_SPACING_Y;
+
+                    // 896 units lie between the two end points, -64 and 832; the rank's own
+                    // setback comes on top.
+                    float rank_time = TWEEN_TIME * (896.0f + rank * RANK_SPACING_X) / FORMATION_DISTANCE;
+                    flight_time = Mathf.Max(flight_time, rank_time);
+
                     if (direction == -1)
                     {
 
-                        if (index == 3)
-                        {
-                            t.position = new Vector3(
-                                (960.0f),
-                                t_y + g_y + 64.0f,
-                                -1.0f);
-                            Go.to(t, TWEEN_TIME, new GoTweenConfig().position(new Vector3(-64.0f, t.position.y, -1.0f)));
-                        }
-                        else
-                        {
-                            t.position = new Vector3(
-                             (960.0f),
-                             t_y + g_y - 64.0f,
-                             -1.0f);
-                            // Only birds after index 3 get a completion callback, so the next
-                            // flight is scheduled only when there are at least five non-cloud
-                            // children, and each such bird calls finished_weather.
-                            Go.to(t, TWEEN_TIME, new GoTweenConfig().position(new Vector3(-64.0f, t.position.y, -1.0f)).onComplete((c) => finished_weather()));
-                        }
+                        t.position = new Vector3(832.0f + rank * RANK_SPACING_X, rank_y, -1.0f);
+                        Go.to(t, rank_time, new GoTweenConfig().position(new Vector3(-64.0f, t.position.y, -1.0f)));
 
 
                         // A negative x scale mirrors the sprite to face left for right-to-left
@@ -109,24 +120,8 @@
                     {
 
 
-                        if (index == 3)
-                        {
-                            t.position = new Vector3(
-                                 (-192.0f),
-                                 t_y + g_y + 64.0f,
-                                 -1.0f);
-
-                            Go.to(t, TWEEN_TIME, new GoTweenConfig().position(new Vector3(832.0f, t.position.y, -1.0f)));
-                        }
-                        else
-                        {
-                            t.position = new Vector3(
-                                 (-192.0f),
-                                 t_y + g_y - 64.0f,
-                                 -1.0f);
-
-                            Go.to(t, TWEEN_TIME, new GoTweenConfig().position(new Vector3(832.0f, t.position.y, -1.0f)).onComplete((c) => finished_weather()));
-                        }
+                        t.position = new Vector3(-64.0f - rank * RANK_SPACING_X, rank_y, -1.0f);
+                        Go.to(t, rank_time, new GoTweenConfig().position(new Vector3(832.0f, t.position.y, -1.0f)));
 
 
                         t.localScale = Vector3.one;
@@ -237,23 +232,10 @@
                                 -1.0f);
                     t.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
 
-                    // Same rule as the formation: birds past index 3 trigger finished_weather.
-                    if (index > 3)
-                    {
-                        Go.to(t, TWEEN_TIME,
-                        new GoTweenConfig()
-                            .position(new Vector3(end_x, t.position.y, -1.0f))
-                            .onComplete((c) => finished_weather())
-                        );
-                    }
-                    else
-                    {
-                        Go.to(t, TWEEN_TIME,
-                        new GoTweenConfig()
-                            .position(new Vector3(end_x, t.position.y, -1.0f))
-                        );
-
-                    }
+                    Go.to(t, TWEEN_TIME,
+                    new GoTweenConfig()
+                        .position(new Vector3(end_x, t.position.y, -1.0f))
+                    );
 
                 }
                 else
@@ -266,22 +248,10 @@
                                 -1.0f);
 
                     t.localScale = Vector3.one;
-                    if (index > 3)
-                    {
-                        Go.to(t, TWEEN_TIME,
-                        new GoTweenConfig()
-                            .position(new Vector3(end_x, t.position.y, -1.0f))
-                            .onComplete((c) => finished_weather())
-                        );
-                    }
-                    else
-                    {
-                        Go.to(t, TWEEN_TIME,
-                        new GoTweenConfig()
-                            .position(new Vector3(end_x, t.position.y, -1.0f))
-                        );
-
-                    }
+                    Go.to(t, TWEEN_TIME,
+                    new GoTweenConfig()
+                        .position(new Vector3(end_x, t.position.y, -1.0f))
+                    );
                 }
 
 
@@ -293,10 +263,17 @@
 
         }
 
+        // One timer for the whole flight, so the next one is scheduled exactly once whatever the
+        // size of the flock. Without any birds there is nothing to repeat.
+        if (index > 0)
+        {
+            Invoke("finished_weather", flight_time);
+        }
+
     }
 
     /// <summary>
-    /// Runs when a tracked tween completes; the next flight waits 20 to 30 seconds.
+    /// Runs once per flight, when its last bird is across; the next flight waits 20 to 30 seconds.
     /// </summary>
     void finished_weather()
     {
